The language the game takes from Origin comes out wrong for some players. Strings that use a hyphen, such as "pt-BR", end up as English even though Portuguese is supported. Chinese is recognised only when the part right after "zh" is one of four known values, so Hong Kong, Macau, Singapore and plain "zh" also get English, and a one-character or empty string throws. Either separator should work, Chinese players should always get Chinese (Traditional for Hong Kong and Macau, Simplified when nothing says otherwise), and very short strings should give English. Strings that are read correctly today must keep their result.

ParseOriginLanguage turns the string Origin reports into a Language value. It lowercases and trims the text, strips spaces, splits on the underscore and switches on the first part. That is right for "zh_TW" and "en_US", the two forms its comment describes. The trouble is how narrow the accepted shape is, and that every miss ends in the same place: the return of Language.English after the switch. A player whose language the switch does list can still get English, with nothing to say the string was misread.

The separator is the broadest case. Language tags are commonly written with a hyphen as well as with an underscore. Take "pt-BR": after normalising it is "pt-br", Split('_') finds nothing to split, and the first part is the whole "pt-br". The switch has a case for "pt" but none for "pt-br", so the result is English. With both characters as separators the parts are "pt" and "br", the first part matches, and the result is Portuguese. "en-US" gives English before and after, but today only through the fallback.

Chinese has a second problem of its own. The present case looks at parts[1] only and knows "hans", "cn", "hant" and "tw". "zh_HK" splits into "zh" and "hk", matches none of the four, breaks out and becomes English. With the new lines, "hk" is a known region and the result is ChineseTraditional. Macau belongs with it, and Singapore belongs on the Simplified side. These are ordinary regions for Chinese, so handing those players English is a plain misreading, not a missing translation.

Looking only at the second part is also fragile when something unfamiliar sits between the language and the region. I walk every part after the first and let the first known one decide. The order matters, because a script is normally written ahead of a region: "zh_Hans_HK" has to stay ChineseSimplified, as it is today, even though "hk" on its own now means Traditional. A lookup that checked regions first, or let the last match win, would turn that string around, so the loop runs forward and returns at once.

That leaves Chinese with no usable hint: plain "zh", or "zh" followed by parts I do not know. The present comment states that these fall through to English, so changing it is a deliberate choice and not a side effect. Someone whose client reports Chinese is better served by either Chinese text than by English, and Simplified is the usual reading of a bare "zh". It remains a guess for an unknown region, but a closer one than a different language altogether. The comment on that case has to change as well, since it would otherwise describe the old outcome.

There is also a crash hiding in the setup lines. isoCode is taken with Substring(0, 2), which throws ArgumentOutOfRangeException when the normalised string has fewer than two characters. An empty string or a single letter therefore never reaches the English fallback. The switch works on langType, not on isoCode, so the substring does nothing except create that failure. Dropping it is better than guarding it: an empty string then splits into one empty part, matches no case and returns English like any other unlisted code.

I did consider switching on isoCode instead, since its first two letters would handle "pt-br" without touching the split. It is the shortcut the code itself suggests, but it matches too much: any longer code that merely begins with two listed letters would be taken for that language. It also does nothing for Chinese, where the parts after the first still need separating. Splitting on both characters keeps the match on a whole language code and serves both needs.

Replacing the switch with a CultureInfo lookup is the other tempting route. It would bring in platform culture data and its own failure modes for strings it does not accept, and the result would still have to be mapped onto the Language enum. The existing switch is easy to read and covers the languages it names, so I keep it and move only the Chinese decision into a small method of its own, ParseChineseVariant, where the loop does not clutter the case list. The separators sit in a static array beside TIMEOUT, with a short comment on why there are two.

A test should pin the strings that already work next to the ones that change. "zh_TW" stays ChineseTraditional, "zh_CN" stays ChineseSimplified and "zh_Hans_HK" stays ChineseSimplified. "pt-BR" becomes Portuguese, "zh-Hant-HK" and "zh_HK" become ChineseTraditional, "zh_SG" and "zh" become ChineseSimplified. An empty string and "e" return English without throwing, and an unlisted code such as "nl_NL" still returns English. The method is private, so the test probably has to go through whatever applies the language.

Two limits are worth stating. A null string still fails at ToLowerInvariant, exactly as it does now; I leave that alone because it says something about the response and not about parsing. And if an earlier run has already stored English for a player whose string was misread, that stored value is probably respected on later starts, so the better parsing mainly helps players with no saved language. Overriding a stored value would risk undoing a real choice, so I do not attempt it.

@@ -42,6 +42,11 @@
         
         const int TIMEOUT = 5000;
 
+        /// <summary>
+        /// Language strings come as "zh_TW" as well as "zh-TW", so both characters separate parts.
+        /// </summary>
+        static readonly char[] languageSeparators = { '_', '-' };
+
         static OriginManager instance;
 
         void HandleApplicationQuit()
@@ -112,11 +117,10 @@
         Language ParseOriginLanguage(string language)
         {
             // Normalises before matching: "zh_TW" becomes "zh_tw", splits into "zh" and "tw" and
-            // gives ChineseTraditional, while "en_US" matches on "en".
+            // gives ChineseTraditional, while "en_US" and "en-US" both match on "en".
             language = language.ToLowerInvariant().Trim();
             language = language.Replace(" ", "");
-            var parts = language.Split('_');
-            var isoCode = language.Substring(0, 2);
+            var parts = language.Split(languageSeparators);
             var langType = parts[0];
 
             // see more:
@@ -138,27 +142,41 @@
                 case "ko": return Language.Korean;
                 case "pt": return Language.Portuguese;
                 case "ru": return Language.Russian;
-                // Chinese needs a region or script part; "zh" alone, or "zh" with an unlisted
-                // part, falls through to English.
-                case "zh":
-                    if (parts.Length > 1)
-                    {
-                        var countryCode = parts[1];
-                        switch (countryCode)
-                        {
-                            case "hans":
-                            case "cn":
-                                return Language.ChineseSimplified;
-                            case "hant":
-                            case "tw":
-                                return Language.ChineseTraditional;
-                        }
-                    }
-                    break;
+                // Chinese never falls through to English; the script or region part only picks
+                // the variant.
+                case "zh": return ParseChineseVariant(parts);
             }
             // Any unlisted language code ends here as English.
             return Language.English;
         }
+
+        /// <summary>
+        /// Pick the Chinese variant from the script and region parts of an Origin language string
+        /// </summary>
+        /// <param name="parts">Lower-case parts of the language string, starting with "zh"</param>
+        Language ParseChineseVariant(string[] parts)
+        {
+            // The script is written before the region, so the first known part decides:
+            // "zh_hans_hk" gives ChineseSimplified, while "zh_hk" gives ChineseTraditional.
+            for (var i = 1; i < parts.Length; i++)
+            {
+                switch (parts[i])
+                {
+                    case "hans":
+                    case "cn":
+                    case "sg":
+                        return Language.ChineseSimplified;
+                    case "hant":
+                    case "tw":
+                    case "hk":
+                    case "mo":
+                        return Language.ChineseTraditional;
+                }
+            }
+            // "zh" alone, or with unlisted parts only, is read as Simplified.
+            return Language.ChineseSimplified;
+        }
+
         void HandleIGOEvent(IGOEventT evnt)
         {
             BedLog.Log(this, $"IGO: {evnt.State}!");
